The account searches treat some ordinary characters in the search text as wildcards. An account whose name contains square brackets cannot be found by typing that name. A percent sign or underscore in the text brings back accounts that do not contain it. Searching should find exactly the accounts whose name, or code where the code is searched too, contains the typed text, whichever characters it holds. This should hold for all four account search procedures. Ordinary searches and an empty search must return what they do today. Anyone who types % or _ on purpose as a wildcard will lose that behaviour.

Every account search here builds its condition by putting @search between two percent signs and handing the result to LIKE. That is meant as a plain "contains" test, but LIKE reads the whole string as a pattern, including the part the user typed. Three characters have a meaning there: % stands for any run of characters, _ stands for any single character, and [ opens a set of characters. There are six such comparisons across the four queries. Four look at the account name and two look at ac_code, and none of them protects the text.

The bracket case is the worst, because it hides the right row. Take an account named "Cash [Main]" and search for exactly that. The pattern today is '%Cash [Main]%', which asks for "Cash " followed by one of the letters M, a, i or n. The account has an opening bracket in that position, so it does not match its own name, while "Cash Meals" does. With the bracket protected, the pattern becomes '%Cash [[]Main]%', which matches "Cash [Main]" and leaves "Cash Meals" out. The closing bracket needs no treatment, since on its own it is an ordinary character in a pattern.

The other two characters return too much. Searching for "13%" gives '%13%%' today, which is no stricter than searching for "13", so "Loan 2013" comes back next to "VAT 13%". The new pattern is '%13[%]%', and only the second one matches. In the two queries that also search ac_code, typing "1_" currently matches any code with a 1 followed by another digit. Afterwards it needs a real underscore, so a purely numeric code no longer matches.

I want the rule written once, because six hand-copied nested replace calls would soon drift apart. A private constant, SearchPattern, holds the T-SQL expression, and each query concatenates it where the quoted percent signs stand now. It is a fixed piece of SQL that refers to @search by name, so the user's text still arrives as a procedure parameter and never becomes part of the CREATE batch. The cost is that any procedure using the constant has to call its parameter @search, which all of these comparisons already do. I say so in the comment on the constant.

The order of the replacements matters. The opening bracket has to be handled first, which means innermost, because protecting % and _ puts new brackets into the text. If the bracket came last, "13%" would first become "13[%]" and then "13[[]%]", which is a different pattern altogether. With the bracket innermost, the later steps only look for % and _, and neither of those occurs in '[[]'.

I consider CHARINDEX, which has no wildcards at all. It returns 0 when the text to find is empty, so an empty search box would go from listing accounts to listing none unless each condition gained a special case. An ESCAPE clause would also work, but it needs a fourth replacement for the escape character itself and a suffix on every comparison. Bracket quoting keeps each condition in the shape of a simple LIKE. Escaping in the calling code is weaker still, since every route that runs these procedures would have to remember it.

Text without special characters passes through replace unchanged, so "cash" still gives '%cash%', and empty text still gives '%%'. A NULL search stays NULL and still matches nothing. The firm, subgroup, group and bank conditions keep their meaning, and so does the ordering. I also leave the upper call on PARTICULAR alone, because letter case is a separate question. In the bank and card query, the parentheses around the two text tests have to survive being split over several appends, otherwise the flag test would bind only to the second one.

Both modify controllers call DropProc and then the four create methods, so an existing database picks up the new behaviour the next time either of them runs. Until then it keeps its current procedures. A test should run each procedure against accounts named "Cash [Main]", "Cash Meals", "VAT 13%" and "Loan 2013", using the searches above. It should also check that an empty search and a plain word return the same rows as before, and that the bank and card query still leaves out a name match with neither flag set.

@@ -20,6 +20,20 @@
 {
     public class AcCodeModify
     {
+        /// <summary>
+        /// T-SQL expression for a LIKE pattern that finds the text of @search anywhere in a column.
+        /// LIKE reads %, _ and [ as wildcards, so each of them is put in brackets to stand for
+        /// itself. The [ replacement is innermost because the other two bring in new [ characters.
+        /// A procedure that uses this must name its search parameter @search.
+        /// </summary>
+        private const string SearchPattern =
+            "'%'+" +
+            "replace(replace(replace(@search," +
+            "'[','[[]')," +
+            "'%','[%]')," +
+            "'_','[_]')" +
+            "+'%'";
+
         /// <summary>
         /// Each of the four drops sits in its own try, so a failure on one name still lets the
         /// later drops run; the same builder is reused across all four.
@@ -127,7 +141,7 @@
                            left join sector k on a.sect_code1=k.sect_code    
                            WHERE (a.FIRM=0 OR a.FIRM=@FIRM)    
                            and a.sb_code= case when 0=0 then a.sb_code else 0 end   
-                           and a.PARTICULAR like '%'+@search+'%'
+                           and a.PARTICULAR like " + SearchPattern + @"
                            order by c.ac_type, c.serial, b.serial, a.serial   
                            end  ");
             try
@@ -186,7 +200,8 @@
             // When its parameter is 0, each CASE compares a column with itself, which keeps the
             // row as long as that column is not NULL.
             str.Append(@"  WHERE a.AC_CODE =case when @ac_Code=0 then a.ac_code else @ac_code end  ");
-            str.Append(@"  and a.Particular LIKE '%' + @search + '%' ");
+            // The search text is matched literally; %, _ and [ in it are not wildcards.
+            str.Append(@"  and a.Particular LIKE " + SearchPattern + " ");
             str.Append(@"             AND a.Firm = @firm ");
             str.Append(@"  and a.sb_code= case when @sb_code=0 then a.sb_code else @sb_code end  ");
             str.Append(@"   and a.gr_code= case when @gr_code=0 then a.gr_code else @gr_code end  ");
@@ -223,7 +238,11 @@
             str.Append(@"  as ");
             // The parentheses make the flag test apply to both text matches; without them, AND
             // would bind tighter than OR.
-            str.Append(@"     select * from ac_code where (particular like '%'+@search+'%'  or ac_code like'%'+@search+'%' )and ( CRCARD=1  or bank=1) order by particular  ");
+            str.Append(@"     select * from ac_code where ( ");
+            str.Append(@"  particular like " + SearchPattern);
+            str.Append(@"  or ac_code like " + SearchPattern);
+            str.Append(@"  ) and ( CRCARD=1  or bank=1) ");
+            str.Append(@"  order by particular  ");
 
             try
             {
@@ -256,7 +275,11 @@
             str.Append(@"  WHERE  ");
             str.Append(@"  (a.FIRM=0 OR a.FIRM=@firm) AND  ");
             str.Append(@"  (  ");
-            str.Append(@"  a.AC_CODE LIKE '%'+@search+'%' or upper(a.PARTICULAR) LIKE '%'+@search+'%') ");
+            // Both comparisons take the search text literally, so a code search for 1_ does not
+            // match every code that has a 1 followed by another digit.
+            str.Append(@"  a.AC_CODE LIKE " + SearchPattern);
+            str.Append(@"  or upper(a.PARTICULAR) LIKE " + SearchPattern);
+            str.Append(@"  ) ");
             // An account counts as active when inactive holds 'FALSE' or is NULL; any other value
             // leaves it out.
             str.Append(@"  and (a.inactive='FALSE' or a.inactive is null )  ");
